ClipStore.ClipsOf is documented as returning a live view that later Add and Remove calls show through, but that only holds sometimes. For a player with no clips yet, the caller gets a detached empty result that never fills in. After RemoveAll, a view taken earlier keeps showing the removed clips. Any view handed out should stay live for that player, whatever happens to their clips afterwards.

ClipsOf promises in its summary that it hands back the internal list rather than a copy, so later Add or Remove calls show through it. When the owner has an entry in byOwner, that is true. When the owner has no entry, the expression falls back to a collection literal typed as List<MimicClip> by the other branch, which is a fresh empty collection owned by nobody. The next Add for that owner creates its own list and stores it in the dictionary, and the earlier result stays empty forever. RemoveAll breaks the promise the other way round. It drops the dictionary entry, so a view taken before the call still holds every clip that was just removed. If a later Add arrives, it goes into a brand new list the old view never sees.

The smallest way to keep the contract is to make sure each owner has exactly one list for the life of the store. ClipsOf should register an empty list when the owner is unknown, the same way Add already does, and return it. RemoveAll should clear that list in place instead of discarding it. The other option is to weaken the documentation and say ClipsOf returns a snapshot. I don't want that, because the live behaviour is the documented promise and the normal case already delivers it. Only the two edge paths fall short. Copying on every call would also allocate on the frequent hasClips-style checks for no benefit.

None of the other members' answers change. Owners already skips owners whose list is empty, so a cleared or freshly registered list still keeps that player out of Owners, and RemoveAll's summary can say exactly that. Count sums list sizes, so empty lists add zero. All yields nothing from them, and Get scans an empty list and returns null just as it does for a missing key. The manager calls ClipsOf(owner).Count > 0 and RemoveAll(owner) and uses the results immediately, so it sees the same values as today. The one cost is that byOwner keeps an empty entry for any player that was queried or removed. That is bounded by the number of distinct players seen in a session, and Add will reuse the entry if that player records again.

For example, with an empty store, take v = ClipsOf(7) and then Add(new MimicClip(7, 1, 8000, [1])). Today v.Count stays 0, because Add builds a separate list. With the change, Add finds the list ClipsOf registered and v.Count becomes 1. In the other direction, with owner 1 holding clips 2 and 3, take v = ClipsOf(1) and call RemoveAll(1). Today v still lists ids 2 and 3. With the change v is empty and Owners no longer yields 1.

Tests should pin down both sequences. A view taken before the first Add must reflect that Add. A view taken before RemoveAll must be empty afterwards, and Owners and Count must treat that owner as having nothing. It is also worth asserting that a later Add for the same owner, with the default cap, shows up in the old view.

@@ -78,9 +78,19 @@
 
     /// <summary>
     /// Returns the live internal list, not a copy, so later Add or Remove calls show through it.
+    /// An owner with no clips yet gets an empty list registered for them, so the view also stays
+    /// live for players whose first clip arrives later.
     /// </summary>
-    public IReadOnlyList<MimicClip> ClipsOf(ulong owner) =>
-        byOwner.TryGetValue(owner, out var list) ? list : [];
+    public IReadOnlyList<MimicClip> ClipsOf(ulong owner)
+    {
+        if (!byOwner.TryGetValue(owner, out var list))
+        {
+            list = [];
+            byOwner[owner] = list;
+        }
+
+        return list;
+    }
 
     public MimicClip? Get(ulong owner, uint id)
     {
@@ -141,7 +151,14 @@
     }
 
     /// <summary>
-    /// Removes the owner's entry entirely, so they also vanish from Owners.
+    /// Clears the owner's clips in place rather than dropping their list, so a view taken from
+    /// ClipsOf keeps tracking them. Owners skips empty lists, so they also vanish from Owners.
     /// </summary>
-    public void RemoveAll(ulong owner) => byOwner.Remove(owner);
+    public void RemoveAll(ulong owner)
+    {
+        if (byOwner.TryGetValue(owner, out var list))
+        {
+            list.Clear();
+        }
+    }
 }
